The plasma auto-attack shot looks flat and ends abruptly. Its glow and core lines have the same width and colour from end to end, so the moving segment reads as a solid bar rather than a bolt with a bright head. When the shot arrives, the whole object is destroyed in that frame, so the bright segment simply pops out of existence at the target. The trail fades gently, which makes the cut more obvious. The segment should taper and dim toward its tail, and it should shrink into the target and fade out on arrival. The skin-projectile variant should stay as it is. The same purple colours are also written out separately for the lines and for each trail gradient, and should come from one shared set.

The shot is drawn by PlasmaShotVisual. In Start it creates two line renderers through CombatRing.Line, a glow of width 0.15 and a core of width 0.045. It gives each a single colour at both ends: startColor and endColor are both (0.65, 0.15, 1, 0.75) for the glow and (0.95, 0.8, 1, 1) for the core. Update places position 0 at a point 0.075 of progress behind the head and position 1 at the head. The result is a short segment with no sense of direction beyond its placement. Nothing marks which end leads, apart from the trail that follows the tip.

The ending is the bigger weakness. Update computes progress as age over duration, clamped to 1, and calls Destroy(gameObject) as soon as progress reaches 1. The lines are children of that object, so the fully opaque segment, still 0.075 of the path long, disappears in a single frame. The tip is destroyed with it. PlasmaTrail notices its target is gone and lets the trail fade over its lifetime plus 0.05 seconds. So a soft trail sits behind a segment that simply blinks off. For a 33-unit shot the duration is 0.3 seconds. At the frame where age reaches 0.3, the segment from progress 0.925 to 1 is drawn at full alpha and then removed.

I want the segment to narrow and dim toward its tail. Position 0 is the trailing end, so on a LineRenderer that is startWidth and startColor, and position 1 is endWidth and endColor. The head keeps today's values: glow width 0.15 with alpha 0.75, core width 0.045 with alpha 1. The tail drops to 0.4 of each width, with alpha 0.2 on the glow and 0.35 on the core. CombatRing.Line probably sets a uniform width from its last argument. Setting startWidth and endWidth explicitly afterwards overrides that per end, and useWorldSpace stays as it is. I name the widths GlowWidth and CoreWidth. I pass those same constants to CombatRing.Line, so the head width cannot drift from the argument.

For the arrival I considered dimming the segment over the last part of travel. That would weaken the hit at the very moment the shot lands, which is the wrong place to lose brightness. Instead the head stops at To and the shot lives a little longer. Over a fade window of 0.08 seconds the tail closes in on the head while both lines lose alpha. The lag behind the head becomes TailLag times (1 − fade), and fade is the time past duration divided by FadeSeconds, clamped to 0..1. While the shot travels, age is below duration, so fade is 0 and the path and segment are the same as today. Once fade reaches 1, the tail sits at progress 1 and the object is destroyed.

Here are the numbers for the 33-unit shot. At age 0.34, fade is 0.04 / 0.08 = 0.5. The tail is at progress 1 − 0.0375 = 0.9625, and the strength is 0.5. The glow head alpha becomes 0.375 and its tail alpha 0.1, and the core runs from 0.175 to 0.5. The object is destroyed on the first frame where age is at least 0.38. For a very short shot, say 5 units, the duration clamps to 0.18. The fade still takes 0.08 seconds after that, so even a point-blank shot shrinks visibly instead of popping.

The skin-projectile path must not change. When KaisaSkinProjectiles.Attach succeeds, glow stays null and the attached projectile sits under the tip. If the fade applied there, the projectile would hover at the target for an extra 0.08 seconds. So fade is computed only when glow exists, and the destroy condition becomes progress ≥ 1 combined with either no glow or a finished fade. Without glow this reduces to the current behaviour. I also mend the comment in Start that says Update only moves the object and turns the tip in that case: it now also says the object is destroyed on arrival with no fade.

The tip heading is taken from the vector between the tail and the head. During the fade that vector shrinks to zero. The existing check that the squared length exceeds 0.0001 already stops LookRotation from receiving a zero vector, so the tip keeps its last heading. No new guard is needed. The PlasmaTrail on the tip now keeps following a stationary tip for the fade window. It then starts its own fade when the tip is destroyed with the object. That puts the trail's fade right after the segment vanishes, instead of overlapping with a hard cut.

Alpha has to change every frame during the fade. Rebuilding a Gradient per frame would allocate, so I use a small Tint method that sets startColor and endColor from the palette with alpha scaled by a strength. Start calls it with 1, and Update calls it with 1 − fade only while fade is positive. A static helper returns a copy of a colour with a given alpha. Color is a struct, so this leaves the shared palette values untouched.

The colours are currently spelled out in several places. The glow colour (0.65, 0.15, 1) appears on the line and again as the first key of the dark trail gradient. Bright trail colours appear once each. PlasmaTrail.Attach also always builds the bright gradient, and when dark is true it builds a second one and overwrites the first. I move the colours into a PlasmaPalette static class, alongside a helper that builds a two-key gradient from start to end colours and alphas. The trail then picks one gradient with a conditional: dark gives Glow to DarkTail with alphas 0.7 and 0; otherwise BrightHead to BrightTail with 0.85 and 0. The keys, colours and alphas are the same as today, so every trail attached from the projectile, effects and talent code looks exactly as it does now.

I keep the palette colours opaque and apply alpha where they are used. The same glow colour appears at 0.75 alpha on the line head and at 0.7 at the head of the dark trail. Storing alpha in the palette would force one of those to override it anyway. Gradient alpha keys are separate from colour keys, so the helper takes the alphas as arguments.

Nothing that callers use changes shape. Talents.Shot still creates the object and sets From, To and Owner. PlasmaTrail.Attach keeps its signature and default, and the calls with widths such as 0.085, 0.18 and 0.24 behave identically. PathPoint is untouched, and the tail lag constant carries the same 0.075 used today. The only caller-visible difference is that a plain shot object lives up to 0.08 seconds past arrival. Nothing waits on that object, because the shot function returns nothing.

The header comment says PlasmaShotVisual destroys the object when progress reaches the end, which stops being true for the plain shot. I rewrite that part. It now describes the tapered, dimming segments, the shrink-and-fade on arrival, the unchanged destroy for the skin variant, and the shared palette. The voice schedule description stays as it is.

A test should pin down that PathPoint is unaffected, since the travel path must not move. The trail colour gradients could be checked through PlasmaPalette.Fade: key colours at 0 and 1, and alpha keys of 0.85 and 0 for bright, 0.7 and 0 for dark. The timing is visual and depends on a MonoBehaviour frame loop, so it belongs in a manual check. A plain shot should stay until duration plus FadeSeconds with its tail closing in. A skin shot should still vanish at duration.

@@ -2,10 +2,12 @@
  * Times which of eight voice lines to play and draws a weaving plasma shot with a lingering trail.
  * KaisaVoiceSchedule is a seeded timer that returns a voice index from 1 to 8 once the character
  * has moved quietly long enough, and Block pushes the next slot later. PlasmaShotVisual moves its
- * object along a wavy path from From to To, and destroys the object when progress reaches the end.
- * Unless a skin projectile is attached, it gives its tip a PlasmaTrail and draws two line
- * segments. PlasmaTrail follows its target each late update; once the target is gone, it stops
- * emitting and destroys itself after the trail has faded.
+ * object along a wavy path from From to To. Unless a skin projectile is attached, it gives its tip
+ * a PlasmaTrail and draws two line segments that taper and dim toward their trailing end; on
+ * arrival the segments shrink into the target and fade before the object is destroyed. With a skin
+ * projectile the object is destroyed as soon as progress reaches the end. PlasmaPalette holds the
+ * colours both effects share. PlasmaTrail follows its target each late update; once the target is
+ * gone, it stops emitting and destroys itself after the trail has faded.
  */
 using RoR2;
 using UnityEngine;
@@ -87,6 +89,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared colours for the plasma shot and its trail, so the lines and the trail read as one
+    /// effect. Colours are opaque; each use supplies its own alpha.
+    /// </summary>
+    public static class PlasmaPalette
+    {
+        public static readonly Color Glow = new Color(0.65f, 0.15f, 1f);
+        public static readonly Color Core = new Color(0.95f, 0.8f, 1f);
+        public static readonly Color BrightHead = new Color(0.95f, 0.65f, 1f);
+        public static readonly Color BrightTail = new Color(0.45f, 0.08f, 1f);
+        public static readonly Color DarkTail = new Color(0.17f, 0.015f, 0.3f);
+
+        /// <summary>
+        /// Builds a two-key gradient from start at time 0 to end at time 1.
+        /// </summary>
+        public static Gradient Fade(Color start, Color end, float startAlpha, float endAlpha)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(start, 0f), new GradientColorKey(end, 1f) },
+                new[] { new GradientAlphaKey(startAlpha, 0f), new GradientAlphaKey(endAlpha, 1f) }
+            );
+            return gradient;
+        }
+    }
+
     public class PlasmaShotVisual : MonoBehaviour
     {
         public Vector3 From;
@@ -99,6 +127,14 @@
         private Transform tip;
         private int mirror;
         private static int sequence;
+        // Widths at the head of each line; the trailing end is drawn at TailWidth of each.
+        private const float GlowWidth = 0.15f;
+        private const float CoreWidth = 0.045f;
+        private const float TailWidth = 0.4f;
+        // How far behind the head, in progress, the segment starts while travelling.
+        private const float TailLag = 0.075f;
+        // Seconds the segment takes to shrink into the target and fade after arrival.
+        private const float FadeSeconds = 0.08f;
 
         /// <summary>
         /// Adds a sideways sine of one and a half cycles to the straight lerp, scaled by sin(πt) so
@@ -126,6 +162,24 @@
 
         private Vector3 Position(float t) => PathPoint(From, To, t, mirror);
 
+        /// <summary>
+        /// Colours both lines with a bright head and a dim tail, scaling every alpha by strength.
+        /// Position 0 is the trailing end, so the tail colour is the start colour.
+        /// </summary>
+        private void Tint(float strength)
+        {
+            glow.startColor = WithAlpha(PlasmaPalette.Glow, 0.2f * strength);
+            glow.endColor = WithAlpha(PlasmaPalette.Glow, 0.75f * strength);
+            core.startColor = WithAlpha(PlasmaPalette.Core, 0.35f * strength);
+            core.endColor = WithAlpha(PlasmaPalette.Core, strength);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
+
         void Start()
         {
             // A static counter shared by every instance makes successive shots weave to alternate
@@ -137,34 +191,50 @@
             tip = new GameObject("PlasmaTrailTip").transform;
             tip.SetParent(transform, false);
             // When a skin projectile attaches, the trail and lines are skipped and glow stays
-            // null, so Update only moves the object and turns the tip.
+            // null, so Update only moves the object and turns the tip, and destroys the object on
+            // arrival without the fade.
             if (KaisaSkinProjectiles.Attach(tip, Owner, "AA", 1f))
             {
                 return;
             }
             PlasmaTrail.Attach(tip, 0.1f, 0.22f, true);
-            glow = CombatRing.Line(transform, "PlasmaGlow", 2, 0.15f);
-            core = CombatRing.Line(transform, "PlasmaCore", 2, 0.045f);
+            glow = CombatRing.Line(transform, "PlasmaGlow", 2, GlowWidth);
+            core = CombatRing.Line(transform, "PlasmaCore", 2, CoreWidth);
             glow.useWorldSpace = core.useWorldSpace = true;
-            glow.startColor = glow.endColor = new Color(0.65f, 0.15f, 1f, 0.75f);
-            core.startColor = core.endColor = new Color(0.95f, 0.8f, 1f, 1f);
+            // Position 0 is the trailing end, so each line narrows toward the tail.
+            glow.startWidth = GlowWidth * TailWidth;
+            glow.endWidth = GlowWidth;
+            core.startWidth = CoreWidth * TailWidth;
+            core.endWidth = CoreWidth;
+            Tint(1f);
         }
 
         void Update()
         {
             age += Time.deltaTime;
             var progress = Mathf.Clamp01(age / duration);
+            // Once the head has arrived, the tail keeps closing in over FadeSeconds while the
+            // lines dim, so the shot shrinks into its target instead of vanishing at once. Without
+            // lines there is nothing to fade.
+            var fade = glow ? Mathf.Clamp01((age - duration) / FadeSeconds) : 0f;
             var position = Position(progress);
             transform.position = position;
-            // A point 0.075 of progress behind gives the tip its heading and the segment its
-            // start.
-            var before = Position(Mathf.Max(0f, progress - 0.075f));
+            // A point up to TailLag of progress behind gives the tip its heading and the segment
+            // its start. The gap closes as the shot fades.
+            var before = Position(Mathf.Max(0f, progress - TailLag * (1f - fade)));
             if ((position - before).sqrMagnitude > 0.0001f)
             {
                 tip.rotation = Quaternion.LookRotation(position - before);
             }
-            if (glow) { glow.SetPosition(0, before); glow.SetPosition(1, position); core.SetPosition(0, before); core.SetPosition(1, position); }
-            if (progress >= 1f) Destroy(gameObject);
+            if (glow)
+            {
+                glow.SetPosition(0, before);
+                glow.SetPosition(1, position);
+                core.SetPosition(0, before);
+                core.SetPosition(1, position);
+                if (fade > 0f) Tint(1f - fade);
+            }
+            if (progress >= 1f && (!glow || fade >= 1f)) Destroy(gameObject);
         }
     }
 
@@ -189,21 +259,11 @@
             line.minVertexDistance = 0.035f;
             line.widthCurve = AnimationCurve.EaseInOut(0f, width, 1f, 0f);
             line.numCapVertices = 3;
-            var gradient = new Gradient();
-            gradient.SetKeys(
-                new[] { new GradientColorKey(new Color(0.95f, 0.65f, 1f), 0f), new GradientColorKey(new Color(0.45f, 0.08f, 1f), 1f) },
-                new[] { new GradientAlphaKey(0.85f, 0f), new GradientAlphaKey(0f, 1f) }
-            );
-            line.colorGradient = gradient;
-            if (dark)
-            {
-                var darkGradient = new Gradient();
-                darkGradient.SetKeys(
-                    new[] { new GradientColorKey(new Color(0.65f, 0.15f, 1f), 0f), new GradientColorKey(new Color(0.17f, 0.015f, 0.3f), 1f) },
-                    new[] { new GradientAlphaKey(0.7f, 0f), new GradientAlphaKey(0f, 1f) }
-                );
-                line.colorGradient = darkGradient;
-            }
+            // The head of the trail is time 0; the dark variant starts from the shot's glow colour
+            // so the trail continues the line it follows.
+            line.colorGradient = dark
+                ? PlasmaPalette.Fade(PlasmaPalette.Glow, PlasmaPalette.DarkTail, 0.7f, 0f)
+                : PlasmaPalette.Fade(PlasmaPalette.BrightHead, PlasmaPalette.BrightTail, 0.85f, 0f);
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
         }
